On a large screen the roles list and the role form always stand side by side, and nothing on this screen lets the user put the list away. When the tablet is turned upright, the form still shares the narrower width with the list while a role is being edited. The menu should offer a way to hide the list and to bring it back, with a text that says which of the two it will do. The choice should survive the screen being recreated. On a small screen the menu should stay as it is now.

The class comment describes two layouts: on a large screen the list and the role form are side by side, on a small screen a tap opens ac_Ruolo. In the first case OnCreate fills the list, selects position 0 and goes no further. The menu has three entries, Nuovo, Salva and Cancella, and none of them concerns the list itself, so the two panes stay together for the whole life of the screen.

The Activity attribute declares Orientation and ScreenSize among its ConfigurationChanges, so turning the device does not recreate the activity. The panes chosen at the start are the ones the user keeps, upright or not. That is reasonable, because a half-filled form survives the turn, but it also means an alternative upright layout would not be picked up without giving that up. A control the user operates fits better than removing the attribute or deciding by orientation: someone working on one role wants the width, someone comparing roles wants the list, and the orientation alone does not tell me which.

To put the list away I use the fragment transaction's Hide and Show rather than Remove. The form and the list probably refer to each other through the activity, and the list has already been loaded by CaricaListaRuoli; a removed fragment would have to be loaded and selected again. A hidden one stays attached, keeps its contents, and only its view disappears. Whether the form then fills the freed space depends on how the layout shares the width. It probably uses weights, and that still has to be checked on a device; with fixed widths the layout would need a small adjustment of its own.

The menu needs care because the fragments reach into it by position. The role form hides and shows GetItem(2) and the list fragment hides and shows GetItem(1), both through the static MyMenu. The new entry therefore has to come after Cancella, with order 3, so that positions 1 and 2 still mean Salva and Cancella. For the same reason I change the title on the tapped item directly instead of invalidating the menu: rebuilding it would add Cancella afresh as visible, and would lose whatever the role form had decided for its current mode.

The entry exists only when mDualFragments is true. On a small screen there is no form beside the list, so hiding the list would leave an empty screen. OnCreate sets that flag before it fills the list, and the options menu is built afterwards, so the condition is settled by the time it is read. The small-screen menu keeps its three entries.

The state is one boolean on the activity. Turning the device does not recreate it, but other configuration changes or the system reclaiming the process do, so the boolean goes into the saved instance state. On creation I read it with a default of false and hide the list only when it is true, after position 0 has been selected, so the form is asked for its first role just as today. Recreation still selects the first role and not the one last edited; that is present behaviour and a separate matter.

Take a first opening on a large screen. The bundle is null, the list is visible, and the menu now reads Nuovo, Salva, Cancella, Nascondi elenco, where at present it stops at Cancella. Tapping the fourth entry calls MostraLista with false, because mListaNascosta is still false; the list goes away, the field becomes true and the title turns into Mostra elenco. A second tap passes true and restores both. If the activity is recreated between the two taps, the saved value is true, the list is hidden again and the menu is built with Mostra elenco. Under the present lines the same recreation always comes back with both panes.

The new case ends with a break like its neighbours, so the call still goes on to the base class, as it does for Nuovo and Cancella. The base class probably ignores an id of 3, but that is worth confirming. Nuovo keeps working with the list hidden, since on a large screen it acts on the form.

A test on a large layout should pin down that Salva and Cancella remain at positions 1 and 2, that two taps return to the starting title and visibility, and that a recreation with the list hidden leaves it hidden. It should also put the form in the mode where Cancella is hidden, toggle the list, and check that Cancella has not reappeared. On a small layout the menu should have exactly three entries.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// The roles of the users: the list of roles and, on a large screen, the role form beside it (fgRuoliformRuolo); on a small screen a tap opens ac_Ruolo. New, save and delete act on the form.
+    /// On a large screen the list can be hidden from the menu, to leave the room to the form.
     /// </summary>
     [Activity(Label = "Ruoli", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ac_Ruoli : ListHostActivity<fgRuoliformRuolo>
     {
         public static bool mDualFragments = false;
         public static IMenu MyMenu = null;
+
+        // Menu item that hides or shows the list, and the key of its state in the saved bundle.
+        private const int VoceElenco = 3;
+        private const string StatoListaNascosta = "ListaNascosta";
+
+        private bool mListaNascosta = false;
+
+        private string TitoloElenco => mListaNascosta ? "Mostra elenco" : "Nascondi elenco";
 
         protected override int LayoutId => Resource.Layout.Ruoli;
         protected override int FormId => Resource.Id.fm_RuoliRecord;
@@ -33,7 +42,12 @@
                 lista.mDualFragments = mDualFragments;
                 lista.CaricaListaRuoli(this);
                 if (mDualFragments)
+                {
                     lista.SelectPosition(0);
+                    // A list hidden by the user stays hidden when the activity is created again.
+                    if (bundle != null && bundle.GetBoolean(StatoListaNascosta, false))
+                        MostraLista(false);
+                }
             }
         }
 
@@ -43,6 +57,9 @@
             menu.Add(0, 0, 0, "Nuovo");
             menu.Add(0, 1, 1, "Salva");
             menu.Add(0, 2, 2, "Cancella");
+            // This one stays last: the fragments reach Salva and Cancella by their position.
+            if (mDualFragments)
+                menu.Add(0, VoceElenco, 3, TitoloElenco);
             MyMenu = menu;
             return true;
         }
@@ -64,6 +81,10 @@
                     if (form != null)
                         form.EliminaRuolo();
                     break;
+                case VoceElenco:
+                    MostraLista(mListaNascosta);
+                    item.SetTitle(TitoloElenco);
+                    break;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -72,5 +93,28 @@
         {
             return form.SalvaRuolo();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(StatoListaNascosta, mListaNascosta);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Shows or hides the list beside the form. The list stays loaded while it is hidden.
+        /// </summary>
+        private void MostraLista(bool visibile)
+        {
+            fgRuoliListaRuoli lista = (fgRuoliListaRuoli)FragmentManager.FindFragmentById(Resource.Id.fm_ListaRuoli);
+            if (lista == null) return;
+
+            FragmentTransaction transazione = FragmentManager.BeginTransaction();
+            if (visibile)
+                transazione.Show(lista);
+            else
+                transazione.Hide(lista);
+            transazione.Commit();
+            mListaNascosta = !visibile;
+        }
     }
 }
